The platform manager only exposes launch arguments as a raw string array, so every system that wants to know whether the game was started with a given switch, or wants that switch's value, has to scan and parse the array itself. That means repeated loops that each decide case sensitivity, "name=value" versus "name value", and what happens when a switch has no value, in their own way. Platform code and game code should be able to ask the platform manager directly whether a launch argument is present and what its value is. Existing platform implementations must keep working unchanged.

Today the interface has one member for command-line input: the LaunchArgs property, documented only by a line comment as all arguments passed to the executable. Nothing on IPlatformManager interprets those strings. Every consumer that needs a switch such as a log path or a port has to walk the array, pick a comparison, and decide how a value is attached. Those choices will drift apart between call sites, and the platform manager is the natural owner of the answer because it is the object that captured the arguments.

I want two queries on the interface: one that says whether a named argument is present, and one that returns its value. The main constraint is compatibility. PlatformManagerBase implements IPlatformManager, and probably every concrete platform derives from it. Adding plain abstract interface members would break that class until it grew matching methods. So both queries get default interface implementations written entirely against LaunchArgs. Unity's C# 8 support allows default interface members and private static helpers, and existing implementers inherit the behaviour without any change.

I also considered putting the helpers on PlatformManagerBase instead. That would leave anyone who holds an IPlatformManager, such as LocalFileSystemManager, unable to reach them without a cast. Placing them on the interface keeps them reachable through the type callers already depend on.

The matching rule lives in one private static helper, FindLaunchArg, so both queries behave the same way. It compares the start of each argument against the name using ordinal, case-insensitive comparison. It accepts the argument if it is exactly the name, or if the character right after the name is '='. In the second case it hands back the text after '=' as an inline value. A prefix alone is not enough. With name "-port", the argument "-portable" has 'a' where '=' would be, so it is skipped.

For the value query, an inline value wins. Otherwise the following array element is used, but only if it exists, is non-empty, and does not begin with '-', because such an element is the next switch rather than a value. A negative number therefore has to be passed in the name=value form. I note this in the doc comment instead of guessing. A bare switch with nothing usable after it reports false.

Some worked cases. With LaunchArgs of "-logFile", "out.txt", "-batchmode", asking for the value of "-logfile" gives true and "out.txt". The presence query for "-batchmode" gives true. The value query for "-batchmode" gives false, because nothing follows it. With a single argument "-port=7777", the value of "-port" is "7777", and the presence query is also true. An argument written as "-name=" yields true with an empty value, since the switch was given explicitly with nothing after the equals sign. Under the present code, every one of these answers requires a hand-written loop at the call site.

There are a few edge cases. LaunchArgs may be null on an implementation that never filled it, and a caller may pass a null or empty name. The helper returns "not found" for both rather than throwing, and it skips null elements inside the array. The value query reads LaunchArgs once into a local. An implementation that builds a fresh array on each get therefore cannot hand the helper one array and the lookahead another. The name is matched as written, dashes included, so "-logFile" and "logFile" are different queries. This keeps the rule predictable and does not presume a prefix convention for every platform.

The LaunchArgs comment becomes a summary like its neighbours, and the file header gains a sentence about the name-based queries so it stays accurate. StringComparison comes from System, which the file already imports. Tests should pin down several cases: case-insensitive matching; prefix rejection; the inline form beating a following element; a following "-" element not being taken as a value; a trailing switch with no value; and a null LaunchArgs returning false from both queries.

@@ -4,7 +4,8 @@
  * LocalUserKey, which returns an ILocalUser, or by NativeLocalUserKey, which returns an
  * INativeLocalUser. Native-level calls such as token requests, gamepad queries and DLC queries
  * take the native key. The interface declares its own Initialize with an optional cancellation
- * token alongside IAsyncInitializable and IDisposable.
+ * token alongside IAsyncInitializable and IDisposable. Launch arguments are available raw through
+ * LaunchArgs and can also be queried by name through default implementations on the interface.
  */
 using Calviren.Core;
 using Cysharp.Threading.Tasks;
@@ -42,8 +43,38 @@
 		NativeUserID TryParseNativeUserID(string stringValue);
 		NativeUserID TryParseNativeNetworkID(string stringValue);
 
-		// All launch command-line arguments passed to the executable
+		/// <summary>
+		/// All launch command-line arguments passed to the executable.
+		/// </summary>
 		string[] LaunchArgs { get; }
+
+		/// <summary>
+		/// True if a launch argument matches name, compared ordinally ignoring case, either on its
+		/// own or in the name=value form. A longer argument that merely starts with name does not match.
+		/// </summary>
+		bool HasLaunchArg(string name) => FindLaunchArg(LaunchArgs, name, out _) >= 0;
+
+		/// <summary>
+		/// Reads the value of a launch argument given as name=value or as name followed by a separate
+		/// value. A following argument that starts with '-' is treated as the next switch, not as a
+		/// value, so negative numbers must use the name=value form. Returns false if the argument is
+		/// absent or carries no value.
+		/// </summary>
+		bool TryGetLaunchArgValue(string name, out string value)
+		{
+			string[] args = LaunchArgs;
+			int index = FindLaunchArg(args, name, out value);
+			if (index < 0)
+				return false;
+			if (value != null)
+				return true;
+			if (index + 1 < args.Length && !string.IsNullOrEmpty(args[index + 1]) && args[index + 1][0] != '-')
+			{
+				value = args[index + 1];
+				return true;
+			}
+			return false;
+		}
 
 		UniTask Initialize(CancellationToken cancellationToken = default);
 
@@ -76,5 +107,26 @@
 		UniTask MaskProfanity(IEnumerable<string> originalStrings, MaskProfanityParameters parameters, List<MaskProfanityResult> results, CancellationToken cancellationToken = default);
 		UniTask ChangeUserName(LocalUserKey key, string name, CancellationToken cancellationToken = default);
 		UniTask<string> ShowVirtualKeyboard(VirtualKeyboardArgs arguments, CancellationToken cancellationToken = default);
+
+		private static int FindLaunchArg(string[] args, string name, out string inlineValue)
+		{
+			inlineValue = null;
+			if (args == null || string.IsNullOrEmpty(name))
+				return -1;
+			for (int i = 0; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (arg == null || !arg.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (arg.Length == name.Length)
+					return i;
+				if (arg[name.Length] == '=')
+				{
+					inlineValue = arg.Substring(name.Length + 1);
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
